The bridge client always waits exactly 90 seconds for a reply, and nothing can change that. A test that drives a slow operation, such as a render, cannot allow more time, and a test that wants a quick failure cannot allow less. When the wait runs out, the failure is a bare transport IOException that does not say which request went unanswered. The connection also stays open, so a reply that arrives late would be read as the answer to the next request. The wait should be adjustable per client and per call. A timeout should fail clearly, name the request, and leave no stale reply behind.

Right now the constructor opens the loopback connection with a hard-coded `ReceiveTimeout = 90000`. The comment beside it says this ends a read after 90 seconds instead of blocking the test run. That guard is sensible. The trouble is that it is the only setting. A caller creates the client with just a port, as the host process does with `new BridgeClient(Port)`. After that, nothing in the class lets a test change the wait.

The strict request/reply alternation means every `Call`, and so every `Result`, `Ok`, `Error`, `Create` and `BBox`, ends up in `SendLine`. That method writes the line and then blocks on `m_reader.ReadLine()`. If the socket read times out, the stream reader passes up an IOException whose inner exception is a SocketException with error code TimedOut. Nothing catches it. The test therefore fails with a generic "unable to read data from the transport connection" message. That message does not mention the method, the id or how long the client waited.

There is also a quieter problem. After that IOException the TcpClient, reader and writer are all still alive. The bridge may simply have been slow, and if so its reply line arrives later. If a test catches the exception and goes on, or a shared client is used again, the next `SendLine` writes a new request and its `ReadLine` returns the old reply. The client assumes the reply to the last line written is the next line read. A late reply breaks that assumption without any sign.

So three things are needed. The wait should be set when the client is created. It should be adjustable on a live client around one slow call. And a timeout should become a clear failure that also retires the connection.

For creation, I add an optional second constructor parameter whose default is a public constant equal to the current 90000. `new BridgeClient(Port)` still compiles and still gets 90 seconds. A test harness that knows it starts slow work can pass a larger value. I also fix the constructor comment, because it currently states 90 seconds as fixed.

For a live client, the natural handle is a `ReceiveTimeout` property that reads and writes the TcpClient's own setting. A test can raise it before a long call and set it back afterwards. I considered an optional timeout argument on `Call`, `Result`, `Ok` and the rest. That would mean threading a parameter through every helper, and it would sit awkwardly beside their existing optional `parameters` argument. A property on the connection matches how the timeout already works: it belongs to the socket, not to any one request. The doc comment notes that zero means no limit, since that is the TcpClient convention.

For the failure itself, `SendLine` catches the IOException around the read. It checks whether the inner exception is a SocketException whose `SocketErrorCode` is `SocketError.TimedOut`. Any other IOException, such as a reset connection, is rethrown unchanged, so those failures look exactly as they do today. On a timeout, the method reads the current timeout value first, because the TcpClient no longer has a socket to ask once it is closed. It then closes the connection and throws a TimeoutException. The message gives the milliseconds waited and the request line, and the original IOException is kept as the inner exception. I use a plain catch with an if-and-rethrow instead of an exception filter, to match the file's conservative style.

Closing on timeout is the key design choice. The other option is to keep reading and throw away lines until one arrives whose id matches. That would mean parsing ids inside `SendLine`, which is also used for raw lines that may carry no id or a malformed one. It would also make a timed-out test depend on how fast the bridge recovers. Closing means any later use of the client fails at once on the write, instead of reading a stale answer. `Dispose` closes the TcpClient again, and that is harmless, so I update its comment to say so.

A request line can be very large, for example a solid or a query with many parameters, so I shorten it to the first 200 characters with an ellipsis. `Call` serialises the dictionary in the order jsonrpc, id, method, params. The id and method therefore always land within those 200 characters, which is enough to tell which request hung. A raw line sent through `SendLine` is shown the same way.

Consider an `element.query` call that gets no reply within the default. Today the test fails after 90 seconds with an IOException that names neither the method nor the wait, and the client stays connected. With the new lines it fails after the same 90 seconds with a TimeoutException reading "no reply within 90000 ms to " followed by the start of the line, beginning `{"jsonrpc":"2.0","id":"3","method":"element.query",` when that is the third request. The connection is closed, and a late reply can no longer be misread. A second case: a client built with `new BridgeClient(port, 300000)`, or one whose `ReceiveTimeout` is set to 300000 before a render, waits up to five minutes where today it would give up at 90 seconds.

Some things do not change. When the bridge closes the connection, `SendLine` still returns null, because that path is `ReadLine` returning null and involves no exception. Successful replies are parsed exactly as before. The request id sequence, the JSON shape and the loopback address are untouched, so nothing the bridge relies on changes. The TimeoutException is new only on the path that used to produce the opaque IOException.

Tests could pin this down against a listener that accepts the connection and never answers. A client with a short timeout, say 200 ms, should throw a TimeoutException whose message holds "200 ms" and the method name. A second `Call` on the same client should then fail immediately rather than hang. Another check: reading `ReceiveTimeout` right after construction should give 90000 with the default and the given value otherwise, and setting it should be reflected when it is read back.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Owns one TCP connection to the bridge; requests and replies alternate strictly, so each call
-    /// blocks until its own reply line has been read.
+    /// blocks until its own reply line has been read, or until the receive timeout passes, which
+    /// ends the connection.
     /// </summary>
     public sealed class BridgeClient : IDisposable
     {
@@ -24,6 +25,10 @@
         /// exceeding the serializer's default length limit.
         /// </summary>
         private static readonly JavaScriptSerializer s_json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+        /// <summary>Milliseconds a reply may take unless the caller asks for another limit.</summary>
+        public const int DefaultReceiveTimeout = 90000;
+        /// <summary>Longest part of a request line quoted in a timeout message.</summary>
+        private const int QuotedRequestLength = 200;
         private readonly TcpClient m_tcp;
         private readonly StreamReader m_reader;
         private readonly StreamWriter m_writer;
@@ -33,11 +38,11 @@
         /// </summary>
         private int m_id;
 
-        public BridgeClient(int port)
-        {
-            // Connects to the loopback address; the 90000 ms receive timeout ends a read after 90
-            // seconds instead of blocking the test run when no reply comes.
-            m_tcp = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 90000 };
+        public BridgeClient(int port, int receiveTimeout = DefaultReceiveTimeout)
+        {
+            // Connects to the loopback address; the receive timeout, 90000 ms unless given, ends a
+            // read when no reply comes instead of blocking the test run.
+            m_tcp = new TcpClient("127.0.0.1", port) { ReceiveTimeout = receiveTimeout };
             // Reader and writer share the one network stream; UTF8Encoding(false) keeps the writer
             // from emitting a byte-order mark ahead of the first request line.
             m_reader = new StreamReader(m_tcp.GetStream(), new UTF8Encoding(false));
@@ -46,11 +51,39 @@
             m_writer = new StreamWriter(m_tcp.GetStream(), new UTF8Encoding(false)) { AutoFlush = true };
         }
 
-        /// <summary>Sends a raw line and reads the response line; null when the bridge closed the connection.</summary>
+        /// <summary>
+        /// Milliseconds the next reply may take; a test may raise it around a slow call, such as a
+        /// render, and set it back afterwards. Zero waits without limit.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return m_tcp.ReceiveTimeout; }
+            set { m_tcp.ReceiveTimeout = value; }
+        }
+
+        /// <summary>
+        /// Sends a raw line and reads the response line; null when the bridge closed the connection.
+        /// A reply that does not come within ReceiveTimeout raises a TimeoutException naming the
+        /// request, and the connection is closed so that a late reply cannot be read as the answer
+        /// to a later request.
+        /// </summary>
         public Dictionary<string, object> SendLine(string line)
         {
             m_writer.WriteLine(line);
-            string response = m_reader.ReadLine();
+            string response;
+            try
+            {
+                response = m_reader.ReadLine();
+            }
+            catch (IOException e)
+            {
+                if (!IsTimeout(e))
+                    throw;
+                // The timeout is read before closing; a closed client no longer has a socket.
+                int timeout = m_tcp.ReceiveTimeout;
+                m_tcp.Close();
+                throw new TimeoutException("no reply within " + timeout + " ms to " + Quote(line), e);
+            }
             return response == null ? null : (Dictionary<string, object>)s_json.DeserializeObject(response);
         }
 
@@ -157,9 +190,26 @@
             return Convert.ToString(((IEnumerable)result[key]).Cast<object>().First());
         }
 
+        /// <summary>Whether a read failed because the socket's receive timeout passed.</summary>
+        private static bool IsTimeout(IOException e)
+        {
+            SocketException socket = e.InnerException as SocketException;
+            return socket != null && socket.SocketErrorCode == SocketError.TimedOut;
+        }
+
+        /// <summary>
+        /// The request line cut to its first characters; Call writes id and method ahead of params,
+        /// so both stay in the quoted part.
+        /// </summary>
+        private static string Quote(string line)
+        {
+            return line.Length <= QuotedRequestLength ? line : line.Substring(0, QuotedRequestLength) + "...";
+        }
+
         public void Dispose()
         {
-            // Closing the client closes its network stream, which the reader and writer both wrap.
+            // Closing the client closes its network stream, which the reader and writer both wrap;
+            // closing again after a timeout has already closed it is harmless.
             m_tcp.Close();
         }
     }
